An optional production minimum that counts as a share of the total is wrongly treated as unreachable when the production columns have small maxima. Their production is then switched off, although the share could be met. Such a minimum should only be ruled out when it really cannot be reached, so that the solver does not lose valid solutions. Minimums that are absolute amounts must behave as they do now.

Before the binary is created, a shortcut sums the maxima of the production columns into `tempSum`, clips that to the capacity and, outside FixedAmountBinaries mode, sets the upper bound of every production column to 0 if `productionMinimum` is larger. That comparison assumes the minimum and the maxima are in the same unit. They are when the constraint compares weighted production with `productionMinimum * bin`, which happens only for a percentual entity that is not relative, has no evaporation-till and is not priced per reference nutrient. In every other case the constraint subtracts the minimum times each non-slack column, so the minimum is a share of a total, while the maxima are still amounts.

Take a relative minimum of 0.25, one production column with a maximum of 0.2, other columns using 0.4, and all evaporation factors at 1. The present lines find 0.25 greater than 0.2 and disable production. Yet 0.2 out of 0.6 is a third, and the share row evaluates to 0.2 - 0.25 * 0.6 = 0.05, which satisfies it. Under the new lines the maxima no longer rule this out, so the model gets its binary and the solver can choose to produce. An absolute minimum of 80 against maxima of 40 and 30 still compares 80 with 70 and is still disabled.

I decide once whether the minimum is absolute and use that answer both for the shortcut and for choosing the formulation, so the two cannot drift apart. The alternative is to calculate the best reachable share from the maxima of the production columns and the minima of the others. That needs the evaporation weights of every column and duplicates what the share constraint already enforces. Skipping the shortcut is safe: a share that truly cannot be met simply leaves the binary at 0, at the cost of one extra binary in the model.

Two situations keep the shortcut for shares. If the sum of the maxima is zero, including when there are no production columns at all, nothing can be produced and a positive share is out of reach, so I keep that sum as it is. This also avoids determining a big-M for an empty list. The capacity also stays in the comparison, because it is scaled in the same way as the minimum; a share of 0.25 with a capacity of 0.1 is still disabled. Columns without a maximum contribute the minimum itself to the sum, so they never trigger the shortcut on their own.

The method's signature stays as it is, so the production order optimizer and the general constraint creation call it as before. A test should pin down the 0.25 share with a maximum of 0.2 getting a binary rather than a zero bound, the same share with a zero maximum or a capacity of 0.1 being disabled, and the absolute 80 against 70 case being disabled as it is today.

@@ -142,8 +142,21 @@
             // Sum von Maxima der Variablen dieser Columns
             var tempSum = productionSolverColumns.Sum(x => x.SolverVariable.Maximum ?? productionMinimum);
             
-            // Example: column maxima 40 and 30 give 70; with a capacity of 50 the reachable total
-            // is 50.
+            // Only in this case does the binary constraint below state the minimum as an amount. In
+            // all other cases the minimum is a share of the non-slack columns.
+            var isAbsoluteMinimum = !relative && !model.OptimizeMinPricePerRefNutr && !entity.HasEvaporationTill && entity.IsPercentual;
+
+            // The maxima are amounts, so they cannot rule out a share: a column limited to 0.2
+            // still makes up a third of a total of 0.6. Only when nothing can be produced at all
+            // is a share out of reach as well.
+            if (!isAbsoluteMinimum && tempSum > 0)
+            {
+                tempSum = double.MaxValue;
+            }
+
+            // The capacity is scaled like the minimum, so it limits an amount and a share alike.
+            // Example: column maxima 40 and 30 give 70; with a capacity of 50 and an absolute
+            // minimum the reachable total is 50.
             if (capacity != null)
             {
                 tempSum = Math.Min(tempSum, capacity.Value);
@@ -151,6 +164,7 @@
 
             // If the minimum can never be reached, production is disabled outright. Upper bound 0
             // is set in both the model solver and the sub-model matrix instead of adding a binary.
+            // For a share this takes a capacity below the minimum or columns that cannot produce.
             if (!subModel.SubOptimal.Contains(SubOptimal.FixedAmountBinaries) && productionMinimum > tempSum)
             {
                 productionSolverColumns.ForEach(solverColumn =>
@@ -171,7 +185,7 @@
             double variableTerm;
             // A percentual absolute case compares weighted production directly with
             // productionMinimum times bin.
-            if (!relative && !model.OptimizeMinPricePerRefNutr && !entity.HasEvaporationTill && entity.IsPercentual)
+            if (isAbsoluteMinimum)
             {
                 variableTerm = 0;
                 term = -productionMinimum * bin;
@@ -192,7 +206,8 @@
                     SolverTerm.Add(ref term, ResolveInvEvaporationFactorLowerLevels(solverColumn, ActualEntity(entity, mainEntity, solverColumn)) * solverColumn.SolverVariable);
                 });
                 // Subtracting minimum times every non-slack column expresses the minimum as a
-                // share of the total rather than an absolute amount.
+                // share of the total rather than an absolute amount. Columns with small maxima can
+                // still meet it if the total is small too, so this row decides, not the maxima.
                 solverColumns.Where(x => !x.IsSlack).ForEach(solverColumn =>
                 {
                     SolverTerm.Add(ref term, - ResolveInvEvaporationFactor(solverColumn, ActualEntity(entity, mainEntity, solverColumn)) * productionMinimum * solverColumn.SolverVariable);
